A mine can explode more than once. A second tank touching its trigger in the same step, or a direct detonation of a mine that has already gone off, plays the effect again and queues the mine's damage a second time. One explosion should hurt each tank only once.

Bomb marks the mine entity with isDestroy, plays the effect and runs RaycastHurt. It never checks whether the mine has already exploded. The flag is probably handled later by a system, and the GameObject stays linked until that happens. Two tanks can enter the trigger in the same physics step, and each OnTriggerEnter then calls Bomb. The prop skill system can also call Bomb on a mine that went off moments earlier. In both cases the explosion repeats. Take two tanks in range of a mine with hurtValue 30 and no damDown. Today each tank gets two UpdateHealthObject entries of -30, so -60 in total, and two effects and sounds play. The wanted result is one entry of -30 per tank and one effect.

The flag Bomb already sets is the natural marker. If the mine entity is already isDestroy, Bomb returns at once. That covers the trigger path and the direct call alike, with no new state on the component. I keep the check in Bomb rather than in OnTriggerEnter because the external caller goes straight to Bomb. This assumes a respawned mine gets a fresh entity and does not reuse one with isDestroy still set, which is probably how the pool and the entity link work together.

Within a single blast there is a second way to double-hit a tank. Physics.OverlapSphere returns colliders, not tanks. A tank with more than one collider on the tank layer would get one damage entry per collider, and ReplaceHurtByWho would run once per collider. I track the tank entities this blast has already handled in a HashSet and skip repeats. Because the set lives only for one RaycastHurt call, the next mine still damages the same tank normally. The invincibility, owner-ID and damDown logic stay as they are.

Tests should check three things. Two trigger contacts in one step give exactly one damage entry per tank in range. Calling Bomb on an already exploded mine spawns nothing and queues nothing. A tank with several tank-layer colliders inside the radius gets a single -hurtValue, or -15 when hurtValue is 30 and damDown is 0.5.

@@ -36,7 +36,14 @@
 
     public void Bomb()
     {
-        gameObject.GetEntity().isDestroy = true;
+        GameEntity mineEntity = gameObject.GetEntity();
+        // A mine already marked for destruction has exploded; a second trigger contact
+        // or a direct call in the same frame must not blow it up again.
+        if (mineEntity.isDestroy)
+        {
+            return;
+        }
+        mineEntity.isDestroy = true;
         //播放炸弹的爆炸特效
         PlayEffect();
         //碰撞到的坦克进行血量的计算
@@ -56,6 +63,8 @@
     {
         // Only the tank mask is queried, and the loop again skips the owner's ID.
         Collider[] cols = Physics.OverlapSphere(transform.position, gameObject.GetEntity().mineValue.r, LayerCtrl.instance.TankMask);
+        // A tank may show up once per collider; each tank is hurt only once per blast.
+        HashSet<GameEntity> hurtTanks = new HashSet<GameEntity>();
 
         
         foreach (Collider col in cols)
@@ -63,6 +72,11 @@
             if (col.gameObject.layer == LayerCtrl.instance.TankLayer && col.gameObject.GetEntity().iD.ID != gameObject.GetEntity().iD.ID)
             {
                 tankEntity = col.gameObject.GetEntity();
+                if (!hurtTanks.Add(tankEntity))
+                {
+                    // Another collider of this tank was already handled by this blast.
+                    continue;
+                }
                 if (!tankEntity.isInvincible) 
 				{
 					// Damage is appended to the tank's pending list, reusing it when present, and
